Connecting to a Wi-Fi network waits forever if the device never reaches it, unless someone cancels. Callers should be able to give an optional time limit in milliseconds for that wait, with expiry reported as a failed connection and invalid negative limits rejected. Calls without a limit must behave as today.

ConnectWifiAsync starts a scan and then awaits _completionSource.Task with nothing to bound it. The result is true when OnReceiveWifiBroadcast sees the target network, or false when CancelConnectWifi is called. If the access point is switched off or out of range, neither may ever happen. The case where the activity is already gone is worse: no receiver is registered, so no broadcast can end the wait at all. The caller then has to run its own clock and cancel from outside.

I add an optional limit to ConnectWifiAsync, defaulting to Timeout.Infinite, so the existing call that passes only the connection data still compiles and still waits without bound. The wait races the completion source against Task.Delay, then calls TrySetResult(false) and reads the result from the source. Reading it there, rather than checking which task won, matters at the boundary: if a broadcast completes the source with true just as the delay expires, the later false is ignored and the connection still counts. Having an expired limit call CancelConnectWifi would also work, but it would cancel the token too, which the wait does not need.

With a limit of 30000 and an unreachable network, the present code stays on the await indefinitely; the new code gets false after about thirty seconds of waiting and goes on to clear _isRequested and _completionSource. With the default of -1, Task.Delay never finishes, so only a broadcast or a cancel ends the wait, as now. A limit of 0 gives up at once unless the source is already complete. A value such as -5 would make Task.Delay throw after the receiver is registered, so I reject it at the top of the method, before any setup.

The limit covers the wait after the scan starts, not the configuration steps before it, and the parameter description says so. The two comments claiming there is no timeout and that only a cancel can help need rewording. Tests should pin down expiry returning false, a broadcast before expiry returning true, cancellation still ending an unlimited wait, and -5 throwing without registering a receiver.

@@ -141,8 +141,18 @@
         /// <summary>
         /// 指定のWiFiに接続する
         /// </summary>
-        public async Task<bool> ConnectWifiAsync(CCWifiConnectToData wifiConnectToData)
-        {
+        /// <param name="wifiConnectToData"></param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait in ms for the connection once the scan has started; the setup before it is
+        /// not counted. When it runs out the result is false. Timeout.Infinite waits without limit.
+        /// </param>
+        public async Task<bool> ConnectWifiAsync(CCWifiConnectToData wifiConnectToData, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             // Cleared first so that broadcasts reaching the receiver registered below do nothing
             // until SetWifiConfig has added the network.
             _isRequested = false;
@@ -167,8 +177,8 @@
                     filter.AddAction(NotifyTypeWifiStateChanged);
                     filter.AddAction(NotifyTypeWifiApStateChanged);
                     // Registered before the request so no state broadcast is missed; if the
-                    // activity is gone nothing is registered, and only CancelConnectWifi can end
-                    // the wait.
+                    // activity is gone nothing is registered, and only CancelConnectWifi or the
+                    // timeout can end the wait.
                     CurrentActivity?.RegisterReceiver(receiver, filter);
                 }
                 _wifiConnectToData = wifiConnectToData;
@@ -206,8 +216,10 @@
                     // OnReceiveWifiBroadcast.
                     _wifiManager.StartScan();
 
-                    // Has no timeout: it completes true from OnReceiveWifiBroadcast or false from
-                    // CancelConnectWifi.
+                    // Completes true from OnReceiveWifiBroadcast, or false from CancelConnectWifi or
+                    // once the timeout runs out; a result that is already set is kept.
+                    await Task.WhenAny(_completionSource.Task, Task.Delay(timeoutMilliseconds));
+                    _completionSource.TrySetResult(false);
                     isCompletion = await _completionSource.Task;
                     _isRequested = false;
                     _completionSource = null;
